Opening and closing sections in the secondary menu can leave the list wrong. Closing a parent takes out as many rows as its child list holds at that moment, not the rows that opening it put in. If the child list changes while the section is open, or one of its children is itself an open parent, unrelated entries vanish or leftovers stay behind. Closing a section should take out exactly what belongs to it, including open sections nested inside, which should come back closed. Child list changes should show at the next opening. Users navigate by these rows, so they must stay trustworthy.

The menu is one flat collection, and a parent's expanded state is held twice: in its IsSelected flag and in the presence of its children among MenuItems. Opening sets the flag and inserts each child after the parent. Closing clears the flag and calls RemoveRange at index + 1 with item.Children.Count. Nothing ties the two operations together except the hope that the count read at closing equals the number of rows sitting there.

That hope fails in two ways. Children belongs to the item model, so a subclass that refreshes its data can probably alter it while the section is open. And MenuItems can hold a nested parent: if a child is itself a SecondaryMenuParentItem and gets opened, its own children land between the outer parent's rows, and the outer count knows nothing of them. In both cases the comment beside RemoveRange admits the assumption, but nothing enforces it.

Take a list A, B, P, X, Y, with P at index 2 and children c1 and c2. Opening P gives A, B, P, c1, c2, X, Y. If Children then gains c3, closing calls RemoveRange(3, 3) today, which takes c1, c2 and also X, an entry that has nothing to do with P. If Children instead shrinks to c1 alone, the call is RemoveRange(3, 1) and c2 stays behind as an orphan under a closed parent.

The nested case goes wrong without any change to the child list. Suppose c1 is a parent with g1 and g2, and both are open: A, B, P, c1, g1, g2, c2, X, Y. Closing P today runs RemoveRange(3, 2), which takes c1 and g1 and leaves g2 and c2 in the menu. The flag on c1 also stays true although its row is gone, so the next time P opens, c1 claims to be expanded with no rows of its own beneath it.

I want closing to work from what opening actually did. So ExpandParent copies Children into a list, stores that copy in _expandedRows under the parent, and inserts from the copy. The copy matters: keeping a reference to Children would let later changes leak into the record and bring the original problem straight back. Insertion order and positions are as before, so P at 2 with two children still fills 3 and 4.

Storing only a count would be smaller, and it would cure the changed child list. It would not cure nesting, because the number of rows under P grows when c1 opens. Bumping every ancestor's count on each nested opening means finding the ancestors in a flat list, which is more bookkeeping than the problem deserves. Knowing the rows themselves lets CollapseParent walk down from the parent and stop at the first row that is not its own.

During that walk, a row that is a parent with IsSelected set is closed first, through the same method. Its own rows leave the list, its flag clears, and the walk moves on to the next sibling. In the nested example, closing P first turns the list into A, B, P, c1, c2, X, Y and then removes two rows from index 3, leaving A, B, P, X, Y. Opening P again shows c1 closed, which is honest, since nothing of c1 is in the list at that point. With the grown child list, the walk accepts c1 and c2, stops at X, and c3 appears at the next opening.

There is one case where no record exists: a subclass may hand over a list in which a parent is already flagged and its children already sit below it. MilkingMenuViewModel derives from this class, and whether it does so still has to be checked. TakeExpandedRows therefore falls back to the current Children when it finds no record, so such a menu closes on the first tap. The fallback cannot know about changes made before that tap, but it still refuses to remove rows that are not in the child list.

If a parent is flagged but none of its rows are present, perhaps because MenuItems was replaced, the current code removes whatever follows it. The walk finds nothing and only clears the flag, so that tap shows no rows and the next one opens the section. I accept that, because losing real entries is far worse than one idle tap. I skip RemoveRange when the count is zero, since there is nothing to announce to the view.

Records are removed as they are consumed, so the dictionary normally holds only open parents. Replacing the collection while something is open can leave an entry until that parent closes or opens again, and opening overwrites it. Membership is tested with Contains, which is a linear scan; for menu-sized lists that is no concern. It relies on the items' equality, which is probably plain reference equality for these models, and a test subclass should use distinct instances.

The command itself keeps its shape: it still decides on IsSelected and hands the item and index to one of two methods. Moving the work out of the deeply indented lambda is needed anyway, because closing has to call itself for nested parents. A nested closing may raise more than one collection change, one per section, and each describes a real step, so a bound list should follow along.

Tests should use a small concrete subclass and drive SelectMenuItemCommand by index. They should pin the plain open and close round trip, closing after Children has grown and after it has shrunk, and closing an outer parent over an open inner one, checking both the remaining rows and the inner flag. Two more are worth having: a parent supplied already open with its children in place, and a flagged parent with no rows below it, whose neighbours must survive the tap.

@@ -3,9 +3,11 @@
  * an index either expands or collapses a parent's children inside that same list, or forwards the
  * item to the main view model for navigation. Expansion state lives in two places that must stay
  * in step: each parent's IsSelected flag and whether its children are present in MenuItems. The
+ * rows a parent was opened with are remembered, so that closing it takes out those same rows. The
  * back command returns to the main menu through the main view model held in the shared repository.
  * The close command hands off to the application provider.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -26,6 +28,10 @@
         /// the abstract property instead.
         /// </summary>
         protected MvxObservableCollection<MenuItemModelBase> _menuItems;
+        /// <summary>
+        /// The rows each open parent put into MenuItems, as they were at the moment of opening.
+        /// </summary>
+        private readonly Dictionary<SecondaryMenuParentItem, List<MenuItemModelBase>> _expandedRows = new Dictionary<SecondaryMenuParentItem, List<MenuItemModelBase>>();
         private ICommand _navigateBackCommand;
         private string _menuName;
         private string _backButtonTitle;
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Subclasses supply the items; the expand logic below mutates this collection in place.
+        /// A parent's child list may change while the parent is open; the change shows the next
+        /// time it opens.
         /// </summary>
         public abstract MvxObservableCollection<MenuItemModelBase> MenuItems { get; set; }
 
@@ -63,7 +71,7 @@
         /// <summary>
         /// Indices refer to positions in the current MenuItems, which shift as parents expand. For
         /// example, after expanding a parent at 2 with two children, the item that was at 3 is now
-        /// at 5.
+        /// at 5. Closing a parent also closes any open parent among its children.
         /// </summary>
         public MvxCommand<int> SelectMenuItemCommand => _selectMenuItemCommand ?? (_selectMenuItemCommand = new MvxCommand<int>(index =>
                                                         {
@@ -76,20 +84,11 @@
                                                                 // list.
                                                                 if (item.IsSelected)
                                                                 {
-                                                                    item.IsSelected = false;
-                                                                    // Relies on the children sitting directly after the
-                                                                    // parent; removing by count assumes the child list
-                                                                    // has not changed since expansion.
-                                                                    MenuItems.RemoveRange(index + 1, item.Children.Count);
+                                                                    CollapseParent(item, index);
                                                                 }
                                                                 else
                                                                 {
-                                                                    item.IsSelected = true;
-                                                                    // Children are inserted in order right after the
-                                                                    // parent, e.g. parent at 2 with two children fills 3
-                                                                    // and 4.
-                                                                    var position = index + 1;
-                                                                    item.Children.ForEach(i => MenuItems.Insert(position++, i));
+                                                                    ExpandParent(item, index);
                                                                 }
 
                                                                 // Returning here keeps parent items from ever being
@@ -107,5 +106,57 @@
             AppServices.AppRepository.MainVm.ToMainMenu();
         }
 
+        private void ExpandParent(SecondaryMenuParentItem parent, int index)
+        {
+            parent.IsSelected = true;
+            // A copy, so that later changes to Children leave the record alone.
+            var rows = new List<MenuItemModelBase>(parent.Children);
+            _expandedRows[parent] = rows;
+            // Children are inserted in order right after the parent, e.g. parent at 2 with two
+            // children fills 3 and 4.
+            var position = index + 1;
+            rows.ForEach(row => MenuItems.Insert(position++, row));
+        }
+
+        /// <summary>
+        /// Takes out the rows directly below the parent that belong to it and stops at the first
+        /// one that does not.
+        /// </summary>
+        private void CollapseParent(SecondaryMenuParentItem parent, int index)
+        {
+            parent.IsSelected = false;
+            var rows = TakeExpandedRows(parent);
+            var end = index + 1;
+            while (end < MenuItems.Count && rows.Contains(MenuItems[end]))
+            {
+                // A nested parent closes first, so that its own rows do not cut this walk short
+                // and its flag does not outlive them.
+                if (MenuItems[end] is SecondaryMenuParentItem nested && nested.IsSelected)
+                {
+                    CollapseParent(nested, end);
+                }
+                end++;
+            }
+
+            var count = end - index - 1;
+            if (count > 0)
+            {
+                MenuItems.RemoveRange(index + 1, count);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the current children for a parent that a subclass supplied already open.
+        /// </summary>
+        private List<MenuItemModelBase> TakeExpandedRows(SecondaryMenuParentItem parent)
+        {
+            if (_expandedRows.TryGetValue(parent, out var rows))
+            {
+                _expandedRows.Remove(parent);
+                return rows;
+            }
+            return new List<MenuItemModelBase>(parent.Children);
+        }
+
     }
 }
